When the animelayer.ru session expires while the dispatcher is running, downloads go wrong in two ways. If the details page comes back without the download link because we are logged out, every retry reuses the same dead session, so all attempts fail. If the link is found but the server answers the torrent request with a page instead of the file, that page is saved to disk as a torrent and reported as downloaded. The dispatcher should notice a lost session, log in again and retry. It should only save files that really are torrents.

Today the login happens once, in relogin(), which builds a fresh WebClientEx and loops until the response contains the lowercased login name followed by </span></b>. After that, tryUrl keeps using that same client for every page and every torrent, for as long as the program runs. Nothing in tryUrl ever looks at whether the session is still alive. Sites like this drop sessions after a while, and the code has no path back to a valid login except whatever the base class worker does, probably only at start-up.

The first failure mode is in tryUrl's page handling. It downloads the details page and matches the download-link regex. If there is no match, it logs "torrent download link not found", sleeps 60 seconds and tries again with the same client. When the reason for the missing link is a logged-out session, every further attempt sees the same logged-out page. Take maxTries 3 and an expired session. The present code makes three attempts, logs "torrent download link not found" three times, sleeps 60 seconds after each one and returns false. The url has then been spent for nothing.

The second failure mode is in downloadToFile. It calls client.DownloadFile(url, path) and writes whatever comes back straight to path. If the session ends between the page request and the torrent request, or the server refuses the torrent for any other reason but still answers 200 with HTML, that HTML lands in the torrent folder. The log says "Torrent file downloaded from …", tryUrl sets succeded to true, and the bad file reaches the torrent client. There is one more wrinkle: if DownloadFile throws, the Referer header is never removed. That goes against the comment's promise that later page requests go without it.

I want both checks, each at its own point. For the page, the natural test is the same marker relogin already uses. I move the marker check into a small helper, isLoggedIn, that lowercases the page and looks for the configured login wrapped as ">{0}</span></b>". relogin then calls that helper instead of building the string inline. Its comment about judging success by the lowercased login name followed by </span></b> stays true, because that is exactly what the helper does.

I do not want to make every details page pass the logged-in test, though. I only assume that the site header carries the user name on every page; that probably holds, but it still has to be checked. If it does not hold, a strict check would break downloads that work today. So the marker is consulted only when the download link is missing. If the link matches, the code goes on as before. If it does not match and the marker is present too, the page really has no link, and the old message and the 60 second sleep stay. Only "no link and no marker" counts as a lost session.

For the torrent itself I switch from DownloadFile to DownloadData, so the bytes can be checked before anything touches the disk. A torrent file is a bencoded dictionary: it starts with 'd' and ends with 'e'. An HTML page starts with '<' or whitespace and ends with '>' or a newline. A small looksLikeTorrent helper checks that the data is at least two bytes long and has those two boundary bytes. I keep the check loose on purpose. Parsing bencode in full would be a lot of code for a dispatcher, and the boundary bytes already separate the two answers we actually expect. Only when the check passes is the data written with File.WriteAllBytes, which needs the System.IO import. downloadToFile then returns a bool: true after writing, false when the answer was not a torrent and nothing was written.

getPath() is still called first in downloadToFile, as now. Any side effects it has happen in the same order as before; I do not know what it does beyond returning the target path. The Referer header is now removed in a finally block. An exception from the torrent request then no longer leaves the header on the client, and the existing comment becomes true in every case.

In tryUrl both detections set a local sessionLost flag. After the try/catch, a lost session leads to relogin(), which replaces client with a fresh logged-in one. The attempt that found the loss is given back with tries++, so an expired session does not eat one of the caller's maxTries. The normal 60 second sleep is skipped on that path. relogin already blocks until it succeeds and sleeps on its own failures, so another pause would only add delay.

The obvious risk is a loop. If the site changes its markup so that the marker never appears on details pages, every attempt would look like a lost session. To stop that, a reloggedIn flag allows only one re-login per tryUrl call. The second time a lost session is seen in the same call, it is handled like any other failure: the attempt counts and the 60 second sleep follows. In the worst case tryUrl makes maxTries plus one attempts and one extra login, which is a firm bound.

I also considered calling relogin from the base class worker, or checking the session before every page request. The first is outside this class. The second would add a login round-trip for every url even when the session is fine. Catching the two concrete symptoms where they show up keeps the normal path exactly as it is: one page request and one torrent request.

With the new lines, the first example goes like this. For maxTries 3 with an expired session, the first attempt finds no link and no marker. It logs that the session seems lost, relogin() logs in again, and tries goes back to 3. The next attempt runs at once on the new client, finds the link, downloads bytes beginning with 'd' and ending with 'e', writes them and returns true. In the second example the link is found but the torrent request returns a body starting with "<!DOCTYPE". The present lines save that body and return true. The new lines write nothing, log "Got something other than a torrent file from " plus the link, log in again and retry.

Exceptions thrown during a page or torrent request still land in the existing catch. They are logged as before, leave sessionLost false, and take the normal sleep-and-retry path, so network errors behave exactly as they do now. TryToken is not touched: the token matching, the key normalisation and the return values the tests check stay the same.

Tests worth adding would feed looksLikeTorrent a minimal bencoded dictionary such as "d4:infode" and an HTML string, and expect true and false. A stubbed client could serve a details page without link or marker. The test should pin down that exactly one re-login happens per tryUrl call, and that a non-torrent answer never produces a file at the path from getPath().

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Queues animelayer.ru detail pages; the base class's worker thread logs in and saves each
-    /// page's torrent file.
+    /// page's torrent file. A session that is lost while running is noticed from the pages the
+    /// site returns and renewed with a fresh login, and only responses that look like torrent
+    /// files are saved.
     /// </summary>
     public class AnimeLayerDownloadDispatcher : CommonTokenDispatcher, ITokenDispatcher
     {
@@ -72,8 +75,7 @@
                     string s = System.Text.Encoding.UTF8.GetString(data).ToLower();
                     // Success is judged by finding the lowercased login name followed by
                     // </span></b> in the lowercased response.
-                    string modified_login = string.Format( ">{0}</span></b>", ConfigurationManager.AppSettings["animelayer_login"] ).ToLower();
-                    if (s.Contains(modified_login))
+                    if (isLoggedIn(s))
                     {
                         log.Write( "OK Logged in to animelayer.ru" );
                         successfulLogin = true;
@@ -94,15 +96,21 @@
 
         /// <summary>
         /// Makes up to maxTries attempts and sleeps 60 seconds after every failed one, the last
-        /// included, so maxTries 3 can sleep 3 minutes.
+        /// included, so maxTries 3 can sleep 3 minutes. The first time an attempt finds the
+        /// session lost it logs in again instead of sleeping, and that attempt is not counted.
         /// </summary>
         protected override bool tryUrl(string url, int maxTries)
         {
             int tries = maxTries;
             bool succeded = false;
+            // Only one fresh login per call, so a page that never shows the login marker cannot
+            // make the loop run forever.
+            bool reloggedIn = false;
             do
             {
                 tries--;
+                // Set when the site answers as if we were logged out.
+                bool sessionLost = false;
                 try
                 {
                     log.Write( "Trying to download from " + url );
@@ -118,8 +126,21 @@
                         // The captured link is relative and HTML-encoded, so it is made absolute
                         // and &amp; is turned back into &.
                         string link = "http://animelayer.ru" + inner_link.Replace("&amp;", "&");
-                        downloadToFile(link, url);
-                        succeded = true;
+                        if (downloadToFile(link, url))
+                        {
+                            succeded = true;
+                        }
+                        else
+                        {
+                            log.Write("Got something other than a torrent file from " + link);
+                            sessionLost = true;
+                        }
+                    }
+                    else if (!isLoggedIn(s))
+                    {
+                        // No link and no login marker: the page was served to a logged-out user.
+                        log.Write("torrent download link not found, session to animelayer.ru seems to be lost");
+                        sessionLost = true;
                     }
                     else
                     {
@@ -131,22 +152,65 @@
                 {
                     log.Write("Exception: " + e.Message);
                 }
-                if (!succeded)
+                if (sessionLost && !reloggedIn)
+                {
+                    // relogin() blocks and waits on its own, so no extra pause is needed here.
+                    relogin();
+                    reloggedIn = true;
+                    tries++;
+                }
+                else if (!succeded)
                     System.Threading.Thread.Sleep(60000);
             }//try again while attempts remain
             while (!succeded && tries > 0);
             return succeded;
         }
 
-        void downloadToFile(string url, string referer)
+        /// <summary>
+        /// Saves the response to the path from getPath() only when it looks like a torrent file;
+        /// returns false and writes nothing when the server answered with something else.
+        /// </summary>
+        bool downloadToFile(string url, string referer)
         {
             var path = getPath();
+            byte[] data;
             // The details page is sent as Referer and removed afterwards, so later page requests
             // go without it.
             client.Headers.Add("Referer", referer);
-            client.DownloadFile(url, path);
-            client.Headers.Remove("Referer");
+            try
+            {
+                data = client.DownloadData(url);
+            }
+            finally
+            {
+                client.Headers.Remove("Referer");
+            }
+            if (!looksLikeTorrent(data))
+                return false;
+            File.WriteAllBytes(path, data);
             log.Write( "Torrent file downloaded from " + url + " to " + path );
+            return true;
+        }
+
+        /// <summary>
+        /// True when the page shows the configured login name the way the site marks a logged-in
+        /// user; the page is lowercased before comparing.
+        /// </summary>
+        bool isLoggedIn(string page)
+        {
+            string modified_login = string.Format( ">{0}</span></b>", ConfigurationManager.AppSettings["animelayer_login"] ).ToLower();
+            return page.ToLower().Contains(modified_login);
+        }
+
+        /// <summary>
+        /// A torrent file is a bencoded dictionary, so it opens with 'd' and closes with 'e'; an
+        /// HTML page served in its place does neither.
+        /// </summary>
+        static bool looksLikeTorrent(byte[] data)
+        {
+            if (data == null || data.Length < 2)
+                return false;
+            return data[0] == (byte)'d' && data[data.Length - 1] == (byte)'e';
         }
     }
 }
